The Halloween decorations on a brick keep playing their idle squash and wiggle animations after a graphic change has hidden them. The loops reschedule themselves for as long as the brick lives, which is wasted work, and a decoration that comes back can appear halfway through a squash or a turn. Idle animations should run only while the decorations are shown. Hiding should stop them and leave every decoration in its normal pose; showing again should start them afresh with the usual random wait. If the entry animations finish while hidden, idling should wait until the decorations are shown.

The idle animation is a self-feeding loop. `_AnimateDecoration` builds a sequence whose `OnComplete` calls `_HandleDecorationAnimationCompleted`, and that handler does nothing but call `_AnimateDecoration` again with the same decoration. The only condition for the next round is that the last one has finished. Nothing in that cycle asks whether the decoration can be seen.

Visibility is decided somewhere else entirely. `_HandleBrickGraphicUpdated` looks for `_HALLOWEEN_PACK` in the graphic's name and calls `Hide` or `Show` on `_frontModifier`. Those calls say nothing to the sequences, which belong to this modifier through `DoTweenUtil.AddTween(this, sequence)`. The edge decoration modifier probably has no knowledge of them, and DOTween keeps advancing a tween even when its target object is inactive, so hiding does not slow the loops down at all.

Take a brick whose graphic becomes `TREE`. `IndexOf` returns -1, `Hide` is called, and the loop goes on. Suppose the decoration rests at an x scale of 1 and is at 0.9 in the middle of a squash at that moment. Today the squash plays out unseen, the completion handler schedules another, and this repeats until cleanup. When the graphic becomes `TREE_HALLOWEEN_PACK`, `IndexOf` returns 4 and `Show` is called, and the decoration appears in whatever state its current loop happens to be in.

With the new behaviour the first of those changes kills the sequence and puts the scale back to 1 before `Hide` runs, and nothing is scheduled while the decoration stays hidden. The second change calls `Show` and then builds a new sequence, which begins with the usual wait of 5 s plus a random 0 to 10 s. The decoration comes back still and in its normal shape, and idles from there.

The obvious lighter option is to pause the sequences on hide and play them on show. It would stop the wasted work, but a decoration caught at 0.9 would stay at 0.9 and then reappear squashed, finishing its rebound as the player looks at it. Rewinding would get closer, but it relies on how nested tweens and `RotateMode.LocalAxisAdd` turns rewind. Killing the sequence and writing back a pose I have stored myself is easier to reason about.

That needs a little state per decoration: the object, its resting scale and rotation, and the sequence currently scheduled or playing. I keep these together in a small private class, `DecorationIdle`, and hold a list of them on the modifier. Parallel dictionaries keyed by `GameObject` would carry the same facts with more ways to fall out of step.

The resting pose is taken once, when the decorations' entry animations have completed. At present each squash reads `localScale` afresh when its sequence is built. That is fine while one loop follows the other, but a loop built right after `Show` could read a scale that `Show` is still changing, if it animates. Using the stored scale for `startScaleX` and `startScaleY` removes that dependency. I store `localScale` and `localRotation`, so a brick that has moved or turned in the meantime does not get its decorations restored to an old world orientation.

Order matters when hiding. I stop the loops and restore the pose first and call `Hide` second, because `Hide` may itself alter the transform and the restore should not undo that. For the same reason the pose is restored only for decorations that had a live sequence. A second non-Halloween graphic in a row then finds no sequences, touches no transforms, and simply calls `Hide` again as happens today.

The mirror case is a graphic change that keeps the pack name in place. `Show` is still called each time, as now, but a decoration whose sequence is already set is skipped. Otherwise every such change would add a second loop on the same transform, or keep pushing the next animation further away.

Killing relies on DOTween's default of not completing the tween, so `OnComplete` does not fire and no new round sneaks in. Killing the outer sequence also takes the nested scale sequences with it. `DoTweenUtil` may still hold a reference to a killed sequence when cleanup comes, but loops that have completed normally are in the same position already, so this should be nothing new for it; that is worth a quick check in the utility.

The entry animations can also finish while the decorations are hidden. Today `_HandleDecorationAnimationsCompleted` starts the loops regardless. It has to record the decorations in either case, because it unhooks itself and will not be called again for them, but it should start the loops only if they are shown. That is why I keep a `_decorationsVisible` flag. It is set to true when a new `EdgeDecorationModifier` is created, since the present code treats fresh decorations as shown until a graphic change says otherwise, and a value left over from earlier decorations must not hold new ones back.

A decoration object may be destroyed while its record is still in the list. Writing a pose to it from a graphic change would raise an exception in a handler that does not touch decoration transforms today, so both the restart and the restore check that the object is still there. On cleanup the tweens go through `DoTweenUtil.CleanupTweens` as before, and the list is emptied afterwards so that the modifier does not hold on to decorations it no longer drives.

The modifier is registered for `_HALLOWEEN_PACK` through `ApplyModifierBrickPackBehaviourOnSpawn<HalloweenBrickModifier>`, which needs only the type and probably its parameterless constructor. All the new state is private and the public surface does not move. The choice between squash and wiggle, the timings and the material refetch after a graphic change are not part of this need, so I leave them alone.

A test should pin down four things. Hiding during a squash leaves the scale at its resting value, and no idle sequence runs afterwards however long one waits. Hiding during the second turn of a wiggle, say with 10 degrees still to go, gives the resting angle back. Showing again starts exactly one loop per decoration, and a further Halloween graphic does not add another. Finally, entry animations that complete while hidden start nothing until the next show.

@@ -4,8 +4,9 @@
  * the brick is placed, front-edge decorations are added if the brick has a decoration container
  * and no undo modifier. When the decorations' own entry animations finish, each one starts an
  * endless idle loop of random squash or wiggle animations. Graphic changes refetch the material
- * and show or hide the decorations. Cleanup unhooks the events and passes the modifier's tweens to
- * DoTweenUtil.CleanupTweens.
+ * and show or hide the decorations. The idle loops run only while the decorations are shown: hiding
+ * stops them and puts each decoration back in its resting pose, showing starts them afresh. Cleanup
+ * unhooks the events and passes the modifier's tweens to DoTweenUtil.CleanupTweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,37 @@
 
 	private const float _BLACK_WHITE_EFFECT = 1f;
 
+	/// <summary>
+	/// One decoration, the pose it rests in between idle animations, and the idle animation that is
+	/// currently scheduled or playing for it.
+	/// </summary>
+	private class DecorationIdle
+	{
+		public readonly GameObject decoration;
+		public readonly Vector3 restScale;
+		public readonly Quaternion restRotation;
+
+		// Null while no idle animation is scheduled or playing.
+		public Sequence sequence;
+
+		public DecorationIdle(GameObject decoration)
+		{
+			this.decoration = decoration;
+			this.restScale = decoration.transform.localScale;
+			this.restRotation = decoration.transform.localRotation;
+		}
+
+		public void RestorePose()
+		{
+			this.decoration.transform.localScale = this.restScale;
+			this.decoration.transform.localRotation = this.restRotation;
+		}
+	}
+
 	private EdgeDecorationModifier _frontModifier;
+	// Filled once the decorations' entry animations have finished.
+	private readonly System.Collections.Generic.List<DecorationIdle> _decorationIdles = new System.Collections.Generic.List<DecorationIdle>();
+	private bool _decorationsVisible;
 	/// <summary>
 	/// Setting this property goes through _SetBlackWhiteEffect, so every tween step also reaches
 	/// the shader.
@@ -58,6 +89,7 @@
 		}
 
 		DoTweenUtil.CleanupTweens(this);
+		this._decorationIdles.Clear();
 
 		base.Cleanup();
 	}
@@ -98,18 +130,22 @@
 
 			this._frontModifier = new EdgeDecorationModifier(decorationIDs, null, HalloweenBrickModifier._DECORATION_MIN_DELAY, HalloweenBrickModifier._DECORATION_MAX_DELAY, 0f, HalloweenBrickModifier._DECORATION_CHANCE, null, "_FRONT_DECORATION_CONTAINER", true, 15, HalloweenBrickModifier._MAX_DECORATION_COUNT);
 			this._frontModifier.usedForBrickPack = true;
+			// New decorations count as shown until a graphic change hides them.
+			this._decorationsVisible = true;
 			this._frontModifier.decorationAnimationsCompleted += this._HandleDecorationAnimationsCompleted;
 			this._brick.ApplyModifier(this._frontModifier);
 		}
 	}
 
-	private void _AnimateDecoration(GameObject decoration)
-	{
+	private void _AnimateDecoration(DecorationIdle idle)
+	{
+		var decoration = idle.decoration;
+
 		// On completion the same decoration is scheduled again, so each decoration keeps animating
 		// one loop after another.
 		var sequence = DOTween.Sequence().OnComplete(() => 
 		{ 
-			this._HandleDecorationAnimationCompleted(decoration); 
+			this._HandleDecorationAnimationCompleted(idle); 
 		});
 
 		// The wait before each animation is 5 s plus a random 0 to 10 s, for example 5 + 4.2 = 9.2
@@ -119,8 +155,8 @@
 		if(UnityEngine.Random.Range(0, 2) == 0)
 		{
 			//Scale
-			float startScaleX = decoration.transform.localScale.x;
-			float startScaleY = decoration.transform.localScale.y;
+			float startScaleX = idle.restScale.x;
+			float startScaleY = idle.restScale.y;
 
 			var scaleXSequence = DOTween.Sequence();
 			scaleXSequence.Append(decoration.transform.DOScaleX(HalloweenBrickModifier._DECORATION_TWEEN_SCALE * startScaleX, 0.1f).SetEase(Ease.Linear));
@@ -154,9 +190,60 @@
 			sequence.Append(decoration.transform.DORotate(new Vector3(0f, 0f, dir * -25), 0.45f, RotateMode.LocalAxisAdd).SetEase(Ease.OutElastic));
 		}
 
+		idle.sequence = sequence;
 		DoTweenUtil.AddTween(this, sequence);
 	}
 
+	private void _StartIdleAnimations()
+	{
+		foreach(var idle in this._decorationIdles)
+		{
+			// A graphic change can leave the decorations shown, so a loop that is already running is
+			// left alone.
+			if(idle.sequence == null && idle.decoration != null)
+			{
+				this._AnimateDecoration(idle);
+			}
+		}
+	}
+
+	private void _StopIdleAnimations()
+	{
+		foreach(var idle in this._decorationIdles)
+		{
+			if(idle.sequence == null)
+			{
+				continue;
+			}
+
+			// Killing does not complete the sequence, so OnComplete does not schedule another loop.
+			idle.sequence.Kill();
+			idle.sequence = null;
+
+			if(idle.decoration != null)
+			{
+				idle.RestorePose();
+			}
+		}
+	}
+
+	private void _SetDecorationsVisible(bool visible)
+	{
+		this._decorationsVisible = visible;
+
+		if(visible)
+		{
+			this._frontModifier.Show();
+			this._StartIdleAnimations();
+		}
+		else
+		{
+			// The resting pose is restored first, so it cannot undo anything Hide does.
+			this._StopIdleAnimations();
+			this._frontModifier.Hide();
+		}
+	}
+
 	private void _UpdateMaterial()
 	{
 		this._material = this._brick.GetMainGraphicMaterial();
@@ -172,14 +259,7 @@
 		if(this._frontModifier != null)
 		{
 			// Decorations are shown only while the graphic's name contains _HALLOWEEN_PACK.
-			if(graphicResourceName.IndexOf("_HALLOWEEN_PACK") == -1)
-			{
-				this._frontModifier.Hide();
-			}
-			else
-			{
-				this._frontModifier.Show();
-			}
+			this._SetDecorationsVisible(graphicResourceName.IndexOf("_HALLOWEEN_PACK") != -1);
 		}
 
 		// A new graphic can bring a new material, so it is fetched again for later effect updates.
@@ -188,19 +268,26 @@
 
 	private void _HandleDecorationAnimationsCompleted()
 	{
-		// Unhooking here means the idle loops start only once.
+		// Unhooking here means each decoration is recorded only once.
 		this._frontModifier.decorationAnimationsCompleted -= this._HandleDecorationAnimationsCompleted;
 		var decorations = this._frontModifier.decorations;
 
 		foreach(var decoration in decorations)
 		{
-			this._AnimateDecoration(decoration);
-		}
-	}
-
-	private void _HandleDecorationAnimationCompleted(GameObject decoration)
-	{
-		this._AnimateDecoration(decoration);
+			this._decorationIdles.Add(new DecorationIdle(decoration));
+		}
+
+		// Decorations that were hidden during their entry animations start idling once shown again.
+		if(this._decorationsVisible)
+		{
+			this._StartIdleAnimations();
+		}
+	}
+
+	private void _HandleDecorationAnimationCompleted(DecorationIdle idle)
+	{
+		idle.sequence = null;
+		this._AnimateDecoration(idle);
 	}
 
 	private void _SetBlackWhiteEffect(float value)
